The performance page can only ever open on its overview. Selecting the page while none of its views is selected always brings up the overview, and the landing page is the overview too, so a console that is mostly used for reports or schedules costs an extra click each time. Let the owner of the page choose which of the four page views it opens on: overview, settings, reports or schedule. The choice should be changeable at any time, announce its change to bindings, and reject values outside those four. Without a choice, everything must behave as it does today.

The overview is fixed as the opening view in two separate spots. The constructor ends with `LandingPage = vmOverview`, and the `IsSelected` setter calls `vmOverview.Show()` when the page is selected while `ViewSelector.SelectedView` is null. Neither consults anything that a caller could set for this purpose, so the page has one possible entry point.

The two spots are also independent of each other. Assigning `LandingPage` from outside, if the base class permits it, would not alter what selecting the page shows, because the setter names `vmOverview` directly and never reads `LandingPage`. A half measure that only touches one of them would leave the page announcing one view and opening another. Whatever I add has to drive both.

I want a small enum with one member per page view and a `StartView` property on the page. The enum leaves out the scan view on purpose: that one is modal and belongs to the tuneup-scan command, so it makes no sense as a place to land. Overview comes first in the enum, so it is also the default value, and the field is initialised to it explicitly for the reader's sake.

One alternative is to have the `IsSelected` setter show whatever `LandingPage` holds. That looks shorter, but it depends on the declared type of `LandingPage` offering `Show()`, which still has to be checked, and it would let any object become the opening view. Another is an extra constructor argument. That would fix the choice at construction, while a property can be set later and bound to a settings control. The main window builds the page with just its parent, and that call keeps compiling because the constructor signature is untouched.

The mapping from enum member to view model is needed twice, once to assign `LandingPage` and once to call `Show()`. I keep two short switches next to each other instead of one helper returning a common base type, because each branch then works on the concrete view model, just as the present lines do with `vmOverview`. Other code already calls `Show(true)` on the overview, settings, reports and schedule views, and the parameterless `Show()` is used here on the overview. It is probably the same inherited member for all four, but the build has to confirm that.

Take the default first. With `StartView` left at `PerformanceStartView.Overview`, the constructor assigns `vmOverview` to `LandingPage`, and setting `IsSelected` to true with `SelectedView` null calls `vmOverview.Show()`. That is precisely what the present lines give. Now take `StartView = PerformanceStartView.Reports` followed by the same selection. Today there is no way to express this and the overview appears; with the new lines `LandingPage` is `vmReports` and `vmReports.Show()` runs instead.

The condition in the `IsSelected` setter stays as it is. If a view is already selected, or the page is being deselected, the value still goes to `base.IsSelected` and the start view plays no part. It follows that changing `StartView` while someone is working in the settings view does not move them anywhere. It only updates `LandingPage` and takes effect the next time the page is selected with no view active. I think that is the right behaviour, since a preference should not yank the user out of a half-edited form.

An enum property can still receive a number with no member behind it, for instance `(PerformanceStartView)7` from a badly converted setting. I let the landing-page switch throw `ArgumentOutOfRangeException` for that, and the property setter calls it before storing the value or notifying. A rejected value therefore leaves both `LandingPage` and `StartView` as they were. The switch that shows the view can then treat its default branch as the overview, because no undefined value ever reaches the field. Assigning the current value again does nothing and raises no notification, matching how the selector properties on this class guard their setters.

Two comments become untrue and need to follow. The header says the class makes the overview the landing page, which is now only the default, and the comment in the `IsSelected` setter says that selecting the page shows the overview. Both should speak of the start view.

Tests should pin the default first: a fresh page reports `Overview` and has `vmOverview` as `LandingPage`. Then, for each of the four members, setting `StartView` should place the matching view model in `LandingPage`, and selecting the page with nothing selected should show that same view. A further case should check that an undefined value throws and leaves both properties unchanged, and another that a change made while a view is selected does not navigate. One notification for `StartView` per real change, and none for a repeated value, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Hosts the performance section. It creates the overview, settings, reports, schedule and modal
- * scan child view models, builds two view selectors over the four page views, and makes the
- * overview the landing page. One tuneup-scan command is shared: it is exposed as
+ * scan child view models, and builds two view selectors over the four page views. StartView picks
+ * which of those four is the landing page and opens first; it is the overview unless changed.
+ * One tuneup-scan command is shared: it is exposed as
  * BtnTuneupScan_Click, listed in ButtonList under the localized caption, and invoked by the
  * overview's view-scan command. Executing it opens the modal scan view, and the callback passed to
  * ShowExt then starts either the given running scan or a new default scan.
@@ -20,6 +21,18 @@
 
 namespace Jalvivik.ManagementConsole.VM.Performance
 {
+    /// <summary>
+    /// The page views that the performance section can open on. The scan view is modal and is
+    /// therefore not a choice here.
+    /// </summary>
+    public enum PerformanceStartView
+    {
+        Overview,
+        Settings,
+        Reports,
+        Schedule
+    }
+
     public class PerformancePageVM : BaseVM, IDisposable
     {
         private ViewSelectorVM _viewSelector;
@@ -53,7 +66,7 @@
             {
                 {ActionButtonCaption, BtnTuneupScan_Click},
             };
-            LandingPage = vmOverview;
+            ApplyLandingPage(_startView);
         }
 
         public ViewSelectorVM ViewSelector { get { return _viewSelector; } set { if (value != _viewSelector) { _viewSelector = value; NotifyPropertyChanged("ViewSelector"); } } }
@@ -64,11 +77,11 @@
             get => base.IsSelected;
             set
             {
-                // Selecting the page while no view is selected shows the overview instead of
+                // Selecting the page while no view is selected shows the start view instead of
                 // setting base.IsSelected; any other assignment, including deselecting, goes to
                 // the base property.
                 if (value && ViewSelector.SelectedView == null)
-                    vmOverview.Show();
+                    ShowStartView();
                 else
                     base.IsSelected = value;
             }
@@ -77,6 +90,47 @@
         public string ActionButtonCaption => Resx("JID_MCD_BUTTON_TUNEUP_SCAN");
         private Dictionary<string, System.Windows.Input.ICommand> _buttonList;
         public Dictionary<string, System.Windows.Input.ICommand> ButtonList { get => _buttonList; set { _buttonList = value; NotifyPropertyChanged("ButtonList"); } }
+
+        private PerformanceStartView _startView = PerformanceStartView.Overview;
+        // Changing this does not navigate; it applies the next time the page is selected while no
+        // view is selected.
+        public PerformanceStartView StartView
+        {
+            get => _startView;
+            set
+            {
+                if (value != _startView)
+                {
+                    // Throws for an undefined value, before the current choice is replaced.
+                    ApplyLandingPage(value);
+                    _startView = value;
+                    NotifyPropertyChanged("StartView");
+                }
+            }
+        }
+
+        private void ApplyLandingPage(PerformanceStartView view)
+        {
+            switch (view)
+            {
+                case PerformanceStartView.Overview: LandingPage = vmOverview; break;
+                case PerformanceStartView.Settings: LandingPage = vmSettings; break;
+                case PerformanceStartView.Reports: LandingPage = vmReports; break;
+                case PerformanceStartView.Schedule: LandingPage = vmSchedule; break;
+                default: throw new ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+
+        private void ShowStartView()
+        {
+            switch (_startView)
+            {
+                case PerformanceStartView.Settings: vmSettings.Show(); break;
+                case PerformanceStartView.Reports: vmReports.Show(); break;
+                case PerformanceStartView.Schedule: vmSchedule.Show(); break;
+                default: vmOverview.Show(); break;
+            }
+        }
 
         private void ScanExecute(RunningScanModel scan)
         {
